The shared protobuf base class is hard to follow and easy to get wrong. Both directions dispatch on bare type codes such as 1, 7, 8, 101 and 108, and nothing says what each code means. The reading method also starts with a setup loop unrelated to parsing. The repeated-int32 handling sits inline in both switches, unlike nested messages, which have a write/read pair. The goal is to give the type codes names and to give each job its own place, so that both directions read alike. The numeric codes and the wire output must not change.

The base class drives all message encoding through two loops. `serialize_stream` walks `m_field_list` and switches on `field.field_type` to decide how to write each field. `unserialize_stream` first walks the list again to set up containers, then reads tags until `ReadTag` returns zero, switching on the same codes to decide how to read. The codes are 1, 2, 7, 8, 101 and 108. Each appears as a bare literal in both switches, and 8 and 108 also appear in the setup loop.

The literals are the main weakness. A reader has to work out from the case bodies that 1 is int32, 2 is int64, 7 is string, 8 is a nested message, 101 is a repeated int32 list and 108 is a repeated message list. The same mapping is spread over three places in this class. The message classes also assign these numbers directly; one of them sets `field.field_type = 2`. So the numbers are a contract between the base class and every message, and that contract is written down nowhere. I want one definition with names, and every switch and comparison in the class using it.

I am adding a small static class of `const int` values next to `ProtoField`: INT32, INT64, STRING, MESSAGE, REPEATED_INT32 and REPEATED_MESSAGE. They hold exactly 1, 2, 7, 8, 101 and 108. Because they are compile-time constants, `case ProtoFieldType.INT32:` compiles to the same comparison as `case 1:`, and existing messages that write the literal 2 keep working. I considered an enum instead. `field_type` is a public `int` that other files assign with plain numbers, so an enum would force casts everywhere or change the field's type, and that breaks callers. Constants give the names without touching the field. The upper-case names avoid a member called `String` and fit the file's lower-case, underscore-heavy naming better than PascalCase would. A comment on the class says messages assign these numbers directly, so nobody renumbers them later.

The second problem is that `unserialize_stream` begins with a loop that has nothing to do with parsing. It gives every type-8 field a fresh instance from `ProtoFactory.Instance().create_instance(field.field_type_name)` and every type-108 field a new `List<ProtoMessage>`. Only then does the tag loop start. I am moving that loop into its own private method, `reset_read_containers`, placed right after `init_fields`, so that field setup sits in one spot. `unserialize_stream` then opens with a single call and goes straight to reading. The body moves unchanged apart from the literals becoming constants. In particular, the factory result is still stored uncast, exactly as today. I do not add an `as ProtoMessage` there, because that could quietly turn an unexpected factory result into null, and the serialize path tests `object_value != null`.

This loop has a quirk that the method's comment will state plainly. Type-101 fields get no container. The read path does `(field.object_value as List<int>).AddRange(values)`, so it relies on the message having supplied its own `List<int>` in advance, probably in its constructor or its `reset`. I am not changing that. Creating a list there would replace whatever list the message holds a reference to, and the message would never see the values. The comment records that repeated int32 lists are left alone and come from the message.

The third problem is the repeated-int32 case itself. Nested messages already have a matched pair, `write_message` and `read_message`. The int32 list instead has three lines of `RepeatedField<int>` bridging written inline in each switch. That inline code also declares a local named `values` that is visible across the whole switch block. I am adding `write_int32_list` and `read_int32_list` beside the message pair, so each compound shape has one write helper and one read helper. Each switch case then becomes one call followed by `break`.

The helpers must keep exactly the same codecs. On write, the codec is `FieldCodec.ForInt32(WireFormat.MakeTag(number, WireFormat.WireType.LengthDelimited))`, so `WriteTo` produces the packed form. On read, the codec is `FieldCodec.ForInt32(tag)` with the tag actually read. `AddEntriesFrom` therefore handles both a packed run and a single unpacked varint, depending on the tag's wire type. If I built the read codec from `number` and a fixed wire type, I would lose that flexibility. So the read helper takes the raw `uint tag`, and the write helper takes the `int number`.

Take an int32 field at position 0 holding 150. Today the loop computes `number = 1` and the INT32 case writes tag 0x08 and then varint 0x96 0x01. With the constants, the same case matches, because INT32 is 1, and it emits the same three bytes, 08 96 01. A zero value still writes nothing, because the `!= 0` test is untouched.

Now take a repeated int32 field at position 1 holding 1 and 2. Today the case writes tag 0x12, which is field 2 with length-delimited wire type, then a length of 2, then the bytes 01 and 02. `write_int32_list` receives `number = 2` and builds the same tag, so the output is identical. On read, tag 0x12 goes to `read_int32_list` and appends 1 and 2 to the message's list. An unpacked sender's tag 0x10, which is field 2 as a varint, still decodes a single element, because the codec is built from that tag just as before.

Failure behaviour stays the same as well. If a message leaves a type-101 `object_value` null, serializing still passes null to `AddRange` inside the helper, which throws as it does now. Reading still dereferences a null list after the values have been consumed, so it still throws a null reference error at the same point. I deliberately add no null guards. That would be a different change with a visible effect.

Some things stay exactly as they are: the order fields are written in, which is index order; the skip of unknown numbers through `number > m_field_size` and `SkipLastField`; the type-108 read, which creates an item, reads it and adds it to the `IList`; and the type-8 and type-108 write cases. Each case keeps its body and only gains a named label. None of the protected members that subclasses use change: `m_field_size`, `m_field_list`, `init_fields`, `serialize_stream` and `unserialize_stream`. The new reset method is private, so it cannot clash with the `reset()` that pooled messages define through `IObjectInPool`.

I considered going further and lifting each whole switch into a `write_field` and `read_field` method. That would move and re-indent about forty lines on the write side and over twenty on the read side for little gain, since the loops are already short once the case bodies are small. Naming the codes, separating setup from parsing and pairing the list helpers removes the real duplication and leaves the dispatch where a reader expects it.

A test should pin the wire format in bytes rather than only checking a round trip. The round-trip check also matters, since it exercises every case: a message with an int32, an int64, a string, a nested message, a two-element int32 list and a two-element message list must come back with equal values. Golden bytes such as 08 96 01 for the int32 field and 12 02 01 02 for the list prove the encoding did not drift. A third case should feed unpacked int32 entries with tag 0x10, repeated, and check that they still collect into the list. A fourth should deserialize the same instance twice and confirm that the message-list field starts empty each time, which is what the reset method guarantees.

@@ -21,6 +21,18 @@
 		public string string_value;
 	}
 
+	// Values stored in ProtoField.field_type. Message classes assign these
+	// numbers directly, so they must not change.
+	public static class ProtoFieldType
+	{
+		public const int INT32 = 1;
+		public const int INT64 = 2;
+		public const int STRING = 7;
+		public const int MESSAGE = 8;
+		public const int REPEATED_INT32 = 101;
+		public const int REPEATED_MESSAGE = 108;
+	}
+
 	public class ProtoWriterStream
 	{
 		private MemoryStream m_memory = new MemoryStream();
@@ -58,6 +70,24 @@
 			for (int i = 0; i < m_field_size; i++)
 			{
 				m_field_list[i] = new ProtoField();
+			}
+		}
+		// Gives nested message fields a fresh instance and repeated message
+		// fields an empty list before a read. Repeated int32 lists are left
+		// alone; the message supplies them.
+		private void reset_read_containers()
+		{
+			for (int i = 0; i < m_field_size; i++)
+			{
+				ProtoField field = m_field_list[i];
+				if (field.field_type == ProtoFieldType.MESSAGE)
+				{
+					field.object_value = ProtoFactory.Instance().create_instance(field.field_type_name);
+				}
+				else if (field.field_type == ProtoFieldType.REPEATED_MESSAGE)
+				{
+					field.object_value = new List<ProtoMessage>();
+				}
 			}
 		}
 		public abstract void Serialize(ProtoWriterStream stream);
@@ -72,39 +102,37 @@
 				int number = i + 1;
 				switch (field.field_type)
 				{
-					case 1:
+					case ProtoFieldType.INT32:
 						if (field.int32_value != 0)
 						{
 							output.WriteTag(number, WireFormat.WireType.Varint);
 							output.WriteInt32(field.int32_value);
 						}
 						break;
-					case 2:
+					case ProtoFieldType.INT64:
 						if (field.int64_value != 0)
 						{
 							output.WriteTag(number, WireFormat.WireType.Varint);
 							output.WriteInt64(field.int64_value);
 						}
 						break;
-					case 7:
+					case ProtoFieldType.STRING:
 						if (!string.IsNullOrEmpty(field.string_value))
 						{
 							output.WriteTag(number, WireFormat.WireType.LengthDelimited);
 							output.WriteString(field.string_value);
 						}
 						break;
-					case 8:
+					case ProtoFieldType.MESSAGE:
 						if (field.object_value != null)
 						{
 							write_message(output, number, field.object_value as ProtoMessage);
 						}
 						break;
-					case 101:
-						RepeatedField<int> values = new RepeatedField<int>();
-						values.AddRange(field.object_value as List<int>);
-						values.WriteTo(output, FieldCodec.ForInt32(WireFormat.MakeTag(number, WireFormat.WireType.LengthDelimited)));
-						break;
-					case 108:
+					case ProtoFieldType.REPEATED_INT32:
+						write_int32_list(output, number, field.object_value as List<int>);
+						break;
+					case ProtoFieldType.REPEATED_MESSAGE:
 						foreach (ProtoMessage item in field.object_value as IList)
 						{
 							write_message(output, number, item);
@@ -115,18 +143,7 @@
 		}
 		protected void unserialize_stream(ProtoReaderStream stream)
 		{
-			for (int i = 0; i < m_field_size; i++)
-			{
-				ProtoField field = m_field_list[i];
-				if (field.field_type == 8)
-				{
-					field.object_value = ProtoFactory.Instance().create_instance(field.field_type_name);
-				}
-				else if (field.field_type == 108)
-				{
-					field.object_value = new List<ProtoMessage>();
-				}
-			}
+			reset_read_containers();
 			CodedInputStream input = stream.input;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
@@ -140,24 +157,22 @@
 				ProtoField field = m_field_list[number - 1];
 				switch (field.field_type)
 				{
-					case 1:
+					case ProtoFieldType.INT32:
 						field.int32_value = input.ReadInt32();
 						break;
-					case 2:
+					case ProtoFieldType.INT64:
 						field.int64_value = input.ReadInt64();
 						break;
-					case 7:
+					case ProtoFieldType.STRING:
 						field.string_value = input.ReadString();
 						break;
-					case 8:
+					case ProtoFieldType.MESSAGE:
 						read_message(input, field.object_value as ProtoMessage);
 						break;
-					case 101:
-						RepeatedField<int> values = new RepeatedField<int>();
-						values.AddEntriesFrom(input, FieldCodec.ForInt32(tag));
-						(field.object_value as List<int>).AddRange(values);
-						break;
-					case 108:
+					case ProtoFieldType.REPEATED_INT32:
+						read_int32_list(input, tag, field.object_value as List<int>);
+						break;
+					case ProtoFieldType.REPEATED_MESSAGE:
 						ProtoMessage item = ProtoFactory.Instance().create_instance(field.field_type_name) as ProtoMessage;
 						read_message(input, item);
 						(field.object_value as IList).Add(item);
@@ -176,5 +191,17 @@
 		{
 			message.Deserialize(new ProtoReaderStream(input.ReadBytes().ToByteArray()));
 		}
+		private static void write_int32_list(CodedOutputStream output, int number, List<int> list)
+		{
+			RepeatedField<int> values = new RepeatedField<int>();
+			values.AddRange(list);
+			values.WriteTo(output, FieldCodec.ForInt32(WireFormat.MakeTag(number, WireFormat.WireType.LengthDelimited)));
+		}
+		private static void read_int32_list(CodedInputStream input, uint tag, List<int> list)
+		{
+			RepeatedField<int> values = new RepeatedField<int>();
+			values.AddEntriesFrom(input, FieldCodec.ForInt32(tag));
+			list.AddRange(values);
+		}
 	}
 }
